Text sent to the game server should not depend on the number format of the player's device. Today a list of values is joined with commas, but each value is written with the device's regional format, so where the decimal sign is a comma, fractional numbers can no longer be told apart from the separators. User and part numbers follow the same regional rules for their sign. Every number turned into text for a request should come out the same on every device. Lists of whole numbers, strings and empty entries should keep giving what they give now on an ordinary device.

The weakness is clearest in getArrayString. It appends each element with x += paramArr[i] and then a comma if another element follows. For a generic T that concatenation calls the element's plain ToString, and for numeric types plain ToString follows the current culture. The comma is therefore the separator and, in many cultures, also a character that an element may contain.

Take the double array {1.5, 2.25}. Under an English culture the present lines give "1.5,2.25", which is two fields. Under a German culture they give "1,5,2,25", which is four fields, and nothing in the text says which commas are separators. With an invariant format both devices give "1.5,2.25". The array {1, 2, 3} gives "1,2,3" before and after, because positive whole numbers contain neither a decimal sign nor a minus sign.

The method is public and accepts any T, so nothing stops a caller from passing fractions. The formation page passes its result indexes through it, and those are probably whole numbers, so I expect this request to keep its text exactly. The defect is latent there, but the method offers a comma-joined string for any element type, and it cannot honour that while the elements are formatted by regional rules.

The same dependence sits in the two numbers that the constructor formats itself. UserID is sent as userId.ToString() and Part as partId.ToString(). An integer has no decimal sign and the default format adds no grouping, so a positive value is safe everywhere. A negative one uses the culture's negative sign, and some culture data defines that as a typographic minus rather than the ASCII hyphen. The condition around UserID only excludes zero, so a negative value would be sent. I do not claim that negative ids occur in practice; I want one rule for numbers in a request, not one rule for lists and another for single fields.

I put that rule into a small protected static helper on WebRequestBase, next to mServUrl. The constructor can use it directly and getArrayString reaches it through inheritance. It casts the value to IFormattable and, if that works, formats it with a null format and CultureInfo.InvariantCulture. A null format means the type's general format, which is what plain ToString uses for numbers, so the digits stay and only the regional symbols change. The class CultureInfo lives in System.Globalization, so that import is needed as well.

One alternative is to change the separator in getArrayString to something that no culture uses as a decimal sign. That would change the text for every existing caller, and the server probably splits on the comma, so I rule it out. Another is to set the thread's current culture to invariant at startup. That would also alter any text the game shows to the player, which is far more than this problem calls for. Asking each caller to format its own elements first would only move the trap to every call site.

I let the helper take a plain object rather than make it generic. The current concatenation already boxes value types on the way to their ToString, so this costs nothing new. It also avoids a second generic method beneath getArrayString, which is a modest advantage on platforms that compile ahead of time.

Null elements need care, because today they are harmless: concatenating a null reference adds nothing, so {"a", null, "b"} gives "a,,b". If the helper called ToString on null, that input would start to throw. It therefore returns an empty string for null, and the list keeps its empty slot. Strings and booleans do not implement IFormattable, so they fall through to their own ToString and read as they do now.

One type changes in a way that is worth stating. A DateTime element is IFormattable, so it moves from the device's date format to the invariant one. That follows from the rule, since a regional date is no more usable to a server than a regional fraction, but anyone passing dates would notice it. I think it unlikely that anyone does, though the callers still have to be checked for it.

The log text should agree with what is sent. At present the UserID line of the log concatenates the integer and the Part line calls ToString again, so each number is formatted twice. I keep the formatted text in a local, encrypt that and log that. The labels and order in the log stay, as do the field names, the encryption call and the non-zero test on UserID.

The comment above getArrayString has to say more than it does, since a reader would otherwise not know that the element format is fixed. It should keep the whole-number example and the empty-array case, and add a fractional example along with the reason for the invariant format. The helper's own comment should explain why the regional format is wrong here, so that nobody later simplifies it back to plain ToString.

A test should set the current thread culture to a German one and check that {1.5, 2.25} gives "1.5,2.25", then repeat it under an English culture. It should also pin {1, 2, 3}, an empty array, and a string array with a null in the middle, because those must not move. For the sign, a cloned culture with an unusual NegativeSign and the array {-1, 2} should give "-1,2". These cases need only the static method, so no request has to be started. The UserID and Part fields go through the same helper and are harder to observe because they are encrypted, so I would rely on the shared path there.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using LitJson;
 
@@ -42,6 +43,27 @@
 	/// is created.
 	/// </summary>
 	protected string mServUrl = ServerURL.instance.Url;
+	
+	/// <summary>
+	/// Turns one value into the text that is sent to the server. Numbers are written with the
+	/// invariant culture, so 1.5 is "1.5" on every device. The device's own culture may use a comma
+	/// as the decimal sign, which cannot be told apart from the commas in a joined list, or a
+	/// minus sign other than "-".
+	/// </summary>
+	protected static string toServerText(object value)
+	{
+		// A null element adds no text, the same as in a plain string concatenation.
+		if(value == null)
+			return string.Empty;
+		
+		// A null format is the general format of the type; only the culture is fixed here.
+		var formattable = value as IFormattable;
+		if(formattable != null)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		
+		// Strings, booleans and other types without a culture-dependent format.
+		return value.ToString();
+	}
 	
 
 	//index.php的封装
@@ -82,10 +104,11 @@
         int userId = GameDataMng.UserInfo.ID;
         if (userId!=0)
         {
-            form.AddField("UserID", GameEncrypt.encrypt(userId.ToString()));
+            string userText = toServerText(userId);
+            form.AddField("UserID", GameEncrypt.encrypt(userText));
 			if(log != null)
 			{
-				log += " UserID : " + userId;
+				log += " UserID : " + userText;
 			}
         }
 		
@@ -99,7 +122,8 @@
 			}
 		}
         int partId = ExtDataUp.curGameServer.part;
-        form.AddField("Part", GameEncrypt.encrypt(partId.ToString()));
+        string partText = toServerText(partId);
+        form.AddField("Part", GameEncrypt.encrypt(partText));
 
         string paramData = "[";
 		// paramArr holds name/value pairs, so it must have an even length because paramArr[i + 1]
@@ -118,7 +142,7 @@
 		
 		if(log != null)
 		{
-			log += " Part : " + partId.ToString();
+			log += " Part : " + partText;
 			log += " params : " + paramData;
 			
 			MyDebug.Log("========WebRequest: ====== \n" + log);
@@ -156,14 +180,17 @@
 
     /// <summary>
     /// Joins the elements with commas: {1, 2, 3} gives "1,2,3", and an empty array gives an empty
-    /// string.
+    /// string. Elements are written independently of the device's culture, so {1.5, 2.25} always
+    /// gives "1.5,2.25" and a decimal sign is never mistaken for a separator. A null element
+    /// leaves its place between the commas empty.
     /// </summary>
     public static string getArrayString<T>(T[] paramArr)
     {
         string x = string.Empty;
         for (var i = 0; i < paramArr.Length; ++i)
         {
-            x += paramArr[i];
+            // Not a plain concatenation: that would format numbers with the device's culture.
+            x += toServerText(paramArr[i]);
             if (i < paramArr.Length - 1)
                 x += ",";
         }
